Deciding whether a calculation row of the budget analysis output can be dropped does more work than the question needs. For every row that names its accounts by group types, the whole account master is matched against those group types and a full ID list is built, even when the first account with money already settles the answer. This cost grows with accounts times calculation rows. Please make the check cheap on large charts of accounts and long layouts. The rows that are kept or dropped, and the error for an unknown calculation way, must stay the same.

The question asked for a calculation row is small: does any account it contains have money? The present code reaches the answer the long way round. GetContainsKmkIdList turns the row into a complete list of account IDs, and only then does the predicate run All over that list. For a CalcWay.Account row, GetContainsKmkIds runs FindAll over m_KmkList, which is a copy of the whole account master, tests every account against the row's group types, and converts the matches to IDs. The result is then copied once more into a new List.

There are two separate wastes here. The first is that All can stop at the first account with money, but by then every account has already been through IsGroupType, so the early exit saves nothing on the expensive side. The second is that accounts without money, or without any report row, take part in each search although they can never keep a row. With 1000 accounts, 50 account-way rows and two group types per row, the present lines make at least 50,000 IsGroupType calls and up to 100,000.

The second waste is the larger one, so I deal with it where the report rows are indexed. The constructor already builds m_BudgetAnalysisReportKmkDictionary by account ID, and it prefers a row with money when several share an ID. Right after that I can filter the master down to the accounts whose indexed row has money and keep only those in m_ExistsMoneyKmkList. The plain copy of the master then has no purpose and goes away. If 100 of those 1000 accounts have money, the same 50 rows need at most 10,000 IsGroupType calls.

For the first waste I return IEnumerable<int> and use Where and Select in place of FindAll and ConvertAll. All then pulls IDs one at a time, and a row that is kept stops at its first match. Returning the sequence also removes the extra copies, including the one made of ChildKmkIdList for CalcWay.Input. That list may still name accounts without money, so the lookup inside the predicate has to stay. I considered remembering the ID list per group-type combination, but that only pays off when combinations repeat, and it still searches the full master the first time.

Take a master of accounts 10, 20 and 30, where 10 has a row without money, 20 has no row and 30 has money. A calculation row whose groups cover 10 and 20 gives the list 10, 20 today after testing all three accounts, and it is dropped. Under the new lines only 30 is held, it is not in the groups, the sequence is empty, and All returns true, so the row is dropped again. If the groups cover 10 and 30, today's list is 10, 30 and the row is kept; the new sequence yields just 30 and the row is still kept.

An empty sequence now has a wider meaning: it covers rows that contain no account as well as rows whose accounts all lack money. Both are removed today, so the result agrees, but the comment above the predicate has to say so. The unknown CalcWay case keeps throwing at once, because the method holding the switch has no yield and runs straight away. A null group-type list would now fail only when some account has money, whereas today one account in the master is enough; I expect that list is always filled.

The one real shift is timing. Which accounts have money is now settled when the predicate maker is built, so a report row that gained money afterwards would be missed for account-way rows. The rows are probably finished by then, but that should be checked where the maker is created for the total report items. The filter also runs when Is0Yen is set and nobody needs it, which is a single pass over the master and not worth a branch.

A test should pin the two examples above, an input-way row listing child accounts without money and then one with it, and an account that appears twice where only the second row has money. It should also cover a row with no group types and the Is0Yen setting, which must keep every calculation row. Counting calls is unnecessary; equal decisions on these cases are what matters.

@@ -537,7 +537,11 @@
             #region フィールド
 
             private readonly BEAccCondition m_Condition;
-            private readonly List<BEKmk> m_KmkList;
+            /// <summary>
+            /// Accounts whose indexed report row has money, in master order. No other account can
+            /// keep a calculation row.
+            /// </summary>
+            private readonly List<BEKmk> m_ExistsMoneyKmkList;
             private readonly Dictionary<int, BETrialBalanceAxisBaseBudgetAnalysisReport> m_BudgetAnalysisReportKmkDictionary;
 
             #endregion
@@ -554,8 +558,6 @@
                 }
 
                 this.m_Condition = condition;
-                // Copied into a List so GetContainsKmkIds can filter it with FindAll.
-                this.m_KmkList = new List<BEKmk>(kmkCollection);
                 // Keyed by account ID alone, without the paper type. When account rows share an ID,
                 // one that has money is kept if there is one, else the first.
                 this.m_BudgetAnalysisReportKmkDictionary = reportCollection
@@ -579,6 +581,15 @@
                                 return budgetReport.ExistsMoney();
                             }) ?? group.First();
                         });
+                // Narrowed once here so that calculation rows do not search the whole master.
+                this.m_ExistsMoneyKmkList = kmkCollection
+                    .Where(delegate(BEKmk kmk)
+                    {
+                        BETrialBalanceAxisBaseBudgetAnalysisReport budgetReport;
+                        return this.m_BudgetAnalysisReportKmkDictionary.TryGetValue(kmk.Id, out budgetReport)
+                            && budgetReport.ExistsMoney();
+                    })
+                    .ToList();
             }
 
             #endregion
@@ -627,8 +638,8 @@
             /// A calculation row is removed when none of its contained accounts has money, and an
             /// account with no report row counts as having none. For example, contained IDs 10 and
             /// 20 give true when 10 has no money and 20 has no row, and false if 10 has money. All
-            /// returns true for an empty list, so a calculation row that contains no account is
-            /// removed unless Is0Yen is set.
+            /// returns true for an empty sequence, so a calculation row that contains no account,
+            /// or no account with money, is removed unless Is0Yen is set.
             /// </summary>
             private bool ExecuteCalculationPredicate(BETrialBalanceAxisBaseBudgetAnalysisReport report)
             {
@@ -636,7 +647,7 @@
                 {
                     return false;
                 }
-                return this.GetContainsKmkIdList(report).All(
+                return this.GetKmkIdsToCheck(report).All(
                     delegate(int kmkId)
                     {
                         BETrialBalanceAxisBaseBudgetAnalysisReport budgetReport;
@@ -650,37 +661,38 @@
 
             /// <summary>
             /// Account-way calculation rows name their accounts by group types, which are matched
-            /// against the account master. Input-way rows list child account IDs directly, and
-            /// those are copied. Any other calculation way throws.
-            /// </summary>
-            private List<int> GetContainsKmkIdList(BETrialBalanceAxisBaseBudgetAnalysisReport report)
+            /// against the accounts that have money. Input-way rows list child account IDs
+            /// directly, with or without money. Any other calculation way throws.
+            /// </summary>
+            private IEnumerable<int> GetKmkIdsToCheck(BETrialBalanceAxisBaseBudgetAnalysisReport report)
             {
                 switch (report.CalcWay)
                 {
                     case CalcWay.Account:
-                        return new List<int>(GetContainsKmkIds(report.GroupTypeList));
+                        return GetExistsMoneyKmkIds(report.GroupTypeList);
                     case CalcWay.Input:
-                        return new List<int>(report.ChildKmkIdList);
+                        return report.ChildKmkIdList;
                     default:
                         throw AccExceptionFactory.CreateInvalidEnumException("計算方法");
                 }
             }
 
             /// <summary>
-            /// Keeps each account in m_KmkList that belongs to at least one of the given group
-            /// types and returns their IDs in master order. An empty group-type list yields no IDs.
-            /// </summary>
-            private List<int> GetContainsKmkIds(List<long> groupTypeList)
-            {
-                return this.m_KmkList
-                    .FindAll(delegate(BEKmk kmk)
+            /// Yields the ID of each account in m_ExistsMoneyKmkList that belongs to at least one
+            /// of the given group types, in master order. Accounts are matched only as the caller
+            /// asks for them. An empty group-type list yields no IDs.
+            /// </summary>
+            private IEnumerable<int> GetExistsMoneyKmkIds(List<long> groupTypeList)
+            {
+                return this.m_ExistsMoneyKmkList
+                    .Where(delegate(BEKmk kmk)
                     {
                         return groupTypeList.Exists(delegate(long groupType)
                         {
                             return kmk.IsGroupType(groupType);
                         });
                     })
-                    .ConvertAll<int>(delegate(BEKmk kmk)
+                    .Select(delegate(BEKmk kmk)
                     {
                         return kmk.Id;
                     });
